When the electronic deck step is negative, a deck's connector ends up with a different in-hole time from the detonator beside it, although both belong to the same deck and agree when the step is positive. The detonator name and the deck step are also read again for each item during a run, while the price is looked up once, so a changed selection can leave mismatched detonators. Every deck's connector, detonator and own time should agree in both firing orders, and one run should use one name, price and step throughout. All other times must stay as they are.

The timing of a hole's decks is worked out in two passes. The first builds each deck with the forward formula, rounded td plus deckElectronicTime times i + 1, floored at 0. That formula is written out in full for the connector, for the detonator and for detonatingTime. The second pass runs only when deckElectronicTime is negative and overwrites what the first pass stored, because the firing order is then reversed.

The fault is in that second pass. It assigns detonatingTime and then copies it to Detonator.TimeInhole, but it never touches Connector. The connector therefore keeps the value the forward formula gave it, which for a negative step counts down from the hole time. Nothing suggests this is intended: in the forward case the connector and the detonator are given exactly the same expression.

Take td at 78, a step of -5 and three decks. The first pass gives decks 0, 1 and 2 the times 73, 68 and 63. The second pass then sets the deck and detonator times to 88, 83 and 78 and the hole to 93. The connectors remain at 73, 68 and 63, so deck 0 has a connector 15 ms ahead of its own detonator, and the connectors of decks 1 and 2 are 15 ms ahead as well.

A small td makes it plainer. With td at 3 and the same step, the forward formula goes to -2, -7 and -12, and the floor turns every connector into 0. The detonators correctly get 13, 8 and 3. I infer that reports, drawings or the detonator listing may read the connector, and any that do would show times that do not match the firing sequence. Which of them read it still has to be checked.

The second inconsistency is about when inputs are read. The price is fetched once, for the name selected at the start, but the name is fetched again from Main for every detonator. The deck step is likewise read from the options object at each use. The calculation runs on a background worker, so the selection can probably change while it is under way. Detonators created after such a change would carry the new name with the old price.

The smallest remedy is one more assignment in the second pass, setting Connector.TimeInhole next to Detonator.TimeInhole. It would cure the example, but it keeps the arrangement that produced the fault: wrong values are stored first and then corrected field by field. Any further field that depends on the time would need the same care. I prefer to decide the schedule before any deck is built.

So each hole first gets an array with one time per entry in DecksAux, plus a single hole time. A negative step fills the array from the last deck to the first, and any other step fills it forward. Only then are the decks created, each taking its one time for the connector, the detonator and detonatingTime. With no correcting pass left, the three values have nothing to drift apart over.

With the new lines, td at 78 and a step of -5 give deck times 88, 83 and 78 for decks 0, 1 and 2, and the connectors now hold those same numbers. The hole still gets 93. With a step of 5 the decks get 83, 88 and 93 and the hole gets 78, which is what the present formula yields, connectors included.

The arithmetic has to keep its small habits. Forward deck times use the rounded td but are not rounded after the step is added, so a step of 2.5 gives 80.5 for the first deck. Reverse times start from the unrounded td, floored at 0, and are rounded after the running total is added. I keep both rules, and I keep the running total rather than a multiplication, so fractional steps give the same results as now.

The lower limit also needs care. I write it as a comparison with 0 and a fallback, not as Math.Max, because the two differ when td is not a number: the comparison falls back to 0, whereas Math.Max passes the bad value on. Forward times therefore behave as they do today for such input. A negative td with a positive step also keeps its present result, since the floor applies to each deck's sum and not to td beforehand.

The boundary cases follow from the same branches. A step of 0 takes the forward branch, as it effectively does now, and every deck gets the rounded hole time. A hole with no decks leaves the array empty; under a negative step the hole time is then just the rounded start, with nothing added. The old check that DecksAux.Count exceeds i disappears, because the array length comes from that count.

For the inputs, I read the selected name into a local before the price lookup and use it both in the lookup and for every detonator. The deck step goes into a local as well, ahead of the hole loop. I leave its type to inference, because I do not want a conversion to disturb the multiplication in the forward formula. A selection changed during a run then takes effect at the next calculation, which is the sensible reading of one run with one price.

Three places create an electronic detonator with the same fields, so one private helper takes over, given a name, an in-hole time and a price. It returns a new object on every call. That matters because the connector and the detonator are separate instances today, and sharing one would let a later edit of either alter both. The type, the zero TimeSurface, Mode 3 and Ordem 0 all stay, and updateExtraDetonatorsTime still runs after each hole. Terrain only constructs this class with Main and exposes it through a property, so nothing there needs to follow.

A test should pin the reversed case first: for td at 78, a step of -5 and three decks, each connector must equal its detonator and its deck time, with 88, 83, 78 and a hole time of 93. A forward case with step 5 should fix 83, 88, 93 and 78. I would add a td of 3 with step -5, a fractional step in both directions, and a hole without decks. It is also worth asserting that the connector and the detonator are different objects, and that a selection changed halfway leaves a single name in the result.

@@ -4,7 +4,8 @@
  * hole, and its bearing can be set as the blast azimuth. update starts a two-worker chain. An
  * auxiliary worker waits for any running calculation to finish, then clears the terrain isolines
  * and launches the calculation worker. That worker picks the holes, times each hole and its decks,
- * and on completion hands off to FindDetonatingTimes.TryFindTimes.
+ * and on completion hands off to FindDetonatingTimes.TryFindTimes. One run uses one detonator name,
+ * price and deck step, and the connector and detonator of a deck always share that deck's time.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,14 @@
         {
             try
             {
+                // The selection is read once, so that a change made during the run cannot pair a
+                // new name with the old price.
+                string detonatorName = Main.getSelectedElectronicDetonator();
+
                 // Every detonator created below gets this price. If no electronic detonator
                 // matches the selected name, First throws and the catch ends the run before any
                 // hole is touched.
-                double price = (double)DatabaseExtraction.getDetonators().First(x => x.TypeDetonator == Detonator.typeOfDetonator.Electronic && x.Name == Main.getSelectedElectronicDetonator()).Price;
+                double price = (double)DatabaseExtraction.getDetonators().First(x => x.TypeDetonator == Detonator.typeOfDetonator.Electronic && x.Name == detonatorName).Price;
 
                 // Both ends are flattened to Z=0 so that all distances are in plan; v is the unit
                 // direction from tail to head.
@@ -163,7 +168,7 @@
                 if (bores.Count == 0)
                     return;
 
-                var deckMainForm = Main.getDeckOptions();
+                var deckStep = Main.getDeckOptions().deckElectronicTime;
                 float firstElectronicTime = Main.getDeckOptions().deckElectronicInnerTime;
 
                 foreach (var a in bores)
@@ -173,7 +178,7 @@
                     // new times.
                     if (BackgroundWorkerCalculate.CancellationPending == true)
                         return;
-                    a.InholeDetonator = new Detonator() { Name = Main.getSelectedElectronicDetonator(), TypeDetonator = Detonator.typeOfDetonator.Electronic, TimeSurface = 0, TimeInhole = 0, Price = price };
+                    a.InholeDetonator = createElectronicDetonator(detonatorName, 0, price);
                     Vector3 p = new Vector3(a.Position.X, a.Position.Y, 0);
 
                     // px is the hole's foot on the arrow line. mi slides back from px along the
@@ -200,54 +205,50 @@
                     // to 10, the example gives 50 + 28.28, which rounds to 78.
                     td += Vector3.Distance(mi, p) * (float)Main.BrSpacing;
                     a.Deck = new List<deck>();
-                    // Deck i fires deckElectronicTime*(i+1) after the rounded hole time, clamped
-                    // to 0. With td 78 and a step of 5, three decks get 83, 88 and 93.
-                    for (int i = 0; i < a.DecksAux.Count; i++)
+                    // The whole hole is scheduled before any deck is built, so no deck is created
+                    // with a time that has to be corrected afterwards.
+                    double[] deckTimes = new double[a.DecksAux.Count];
+                    double holeTime;
+                    if (deckStep < 0)
+                    {
+                        // A negative step reverses the order: timing climbs by |step| from the last
+                        // deck toward the first, and the hole fires last. With td 78, step -5 and
+                        // three decks, decks 2, 1 and 0 get 78, 83 and 88, and the hole gets 93.
+                        double start = td < 0 ? 0 : td;
+                        double elapsed = 0;
+                        for (int i = deckTimes.Length - 1; i >= 0; i--)
+                        {
+                            deckTimes[i] = Math.Round(start + elapsed, 0);
+                            elapsed += Math.Abs(deckStep);
+                        }
+                        holeTime = Math.Round(start + elapsed, 0);
+                    }
+                    else
+                    {
+                        // Deck i fires step*(i+1) after the rounded hole time, clamped to 0. With
+                        // td 78 and a step of 5, three decks get 83, 88 and 93.
+                        for (int i = 0; i < deckTimes.Length; i++)
+                        {
+                            double time = Math.Round(td, 0) + deckStep * (i + 1);
+                            deckTimes[i] = time >= 0 ? time : 0;
+                        }
+                        // The hole's own time is clamped at 0, just like the deck times.
+                        holeTime = td >= 0 ? Math.Round(td, 0) : 0;
+                    }
+
+                    foreach (double deckTime in deckTimes)
                     {
                         a.Deck.Add(new deck()
                         {
-                            Connector = new Detonator() { Name = Main.getSelectedElectronicDetonator(), TypeDetonator = Detonator.typeOfDetonator.Electronic, TimeSurface = 0, TimeInhole = Math.Round(td, 0) + deckMainForm.deckElectronicTime * (i + 1) >= 0 ? Math.Round(td, 0) + deckMainForm.deckElectronicTime * (i + 1) : 0, Price = price },
-                            Detonator = new Detonator() { Name = Main.getSelectedElectronicDetonator(), TypeDetonator = Detonator.typeOfDetonator.Electronic, TimeSurface = 0, TimeInhole = Math.Round(td, 0) + deckMainForm.deckElectronicTime * (i + 1) >= 0 ? Math.Round(td, 0) + deckMainForm.deckElectronicTime * (i + 1) : 0, Price = price },
+                            Connector = createElectronicDetonator(detonatorName, deckTime, price),
+                            Detonator = createElectronicDetonator(detonatorName, deckTime, price),
                             Mode = 3,
                             Ordem = 0,
-                            detonatingTime = Math.Round(td, 0) + deckMainForm.deckElectronicTime * (i + 1) >= 0 ? Math.Round(td, 0) + deckMainForm.deckElectronicTime * (i + 1) : 0,
+                            detonatingTime = deckTime,
                         });
                     }
-                    // The hole's own time is clamped at 0, just like the deck times.
-                    if (td >= 0)
-                    {
-                        a.InholeDetonator.TimeInhole = Math.Round(td, 0);
-                        a.DetonatingTime = Math.Round(td, 0);
-                    }
-                    else
-                    {
-                        a.InholeDetonator.TimeInhole = 0;
-                        a.DetonatingTime = 0;
-                    }
-
-                    if (td < 0)
-                        td = 0;
-
-                    double valorBotao = 0;
-                    // A negative step reverses the order: timing climbs by |step| from the last
-                    // deck toward the first, and the hole fires last. With td 78, step -5 and
-                    // three decks, decks 2, 1 and 0 get 78, 83 and 88, and the hole gets 93.
-                    if (deckMainForm.deckElectronicTime < 0)
-                    {
-                        for (int i = a.Deck.Count - 1; i >= 0; i--)
-                        {
-                            if (a.DecksAux.Count > i)
-                            {
-                                a.Deck[i].detonatingTime = Math.Round(td + valorBotao, 0);
-
-                                a.Deck[i].Detonator.TimeInhole = a.Deck[i].detonatingTime;
-                                valorBotao += Math.Abs(deckMainForm.deckElectronicTime);
-
-                            }
-                        }
-                        a.DetonatingTime = Math.Round(td + valorBotao, 0);
-                        a.InholeDetonator.TimeInhole = Math.Round(a.DetonatingTime, 0);
-                    }
+                    a.InholeDetonator.TimeInhole = holeTime;
+                    a.DetonatingTime = holeTime;
                     // Runs after every hole, once that hole's times are set.
                     Main.updateExtraDetonatorsTime();
                 }
@@ -256,6 +257,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Creates an electronic detonator with no surface delay. Every call returns a new object,
+        /// so the connector and the detonator of a deck can be edited separately later.
+        /// </summary>
+        private static Detonator createElectronicDetonator(string name, double timeInhole, double price)
+        {
+            return new Detonator() { Name = name, TypeDetonator = Detonator.typeOfDetonator.Electronic, TimeSurface = 0, TimeInhole = timeInhole, Price = price };
+        }
+
         /// <summary>
         /// Runs even when DoWork returned early or swallowed an exception, so TryFindTimes follows
         /// every calculation run.
